The mode tests check that scores land in the right place, but never that they land only there. A rush win is checked in its own table, yet nothing shows the other difficulty's table is left alone. The rush ranking is tried only on the normal table. The rule that rush leaves the score tables alone is checked only with the Granny flags set. The survive record is checked only from zero, so nothing shows that a longer record survives a shorter run. These mix-ups between modes should be caught by the tests.

These tests drive each mode either through the menus or by setting GameManager's flags by hand, and then read the saved tables in f.Saves. Most of their checks look at the table a result should reach. Almost none look at the tables it should not reach. A result that ends up in two tables, or in the wrong one, passes them all.

The rush win test is the clearest case. For each of the normal and extreme passes it clears the table for that difficulty, wins with a guitar, and checks that table[0] holds the whole-second time and the player's name. It never looks at the other table. If the extreme win also wrote into RushWorldScores, or the normal win into EXRushWorldScores, the test would still pass. My fix is to take a snapshot of the other table's players and scores before Start, and compare it after the win. I use a snapshot rather than clearing the other table and expecting it empty because the other table holds whatever earlier tests left there. In the extreme pass it also holds the normal pass's own win, so only "unchanged" is a fair expectation.

RushTimesRankLowToHigh has the same weakness. It sets ExtremeDifficulty to false, feeds in times 30.5, 10.9, 20 and 10, and expects 10, 10, 20, 30, 0 with players "bdca". The extreme table is never exercised. Yet the win test shows extreme rush keeps its own table, EXRushWorldScores, so RushScoreManager must pick a table by difficulty. I turn the test into a loop over false and true, in the same way the win test loops. Both rush tables are cleared once, before the loop, not on each pass. That lets me check the separation in both directions. After the normal pass the extreme table must still read as an empty string of players. After the extreme pass, the normal table must still read "bdca" with 10, 10, 20, 30, 0.

Take the normal pass as a worked example. The table ends up b d c a with 10, 10, 20, 30 and a cleared fifth entry, and that stays exactly as today's assertions say. What is new is that the extreme table, still "" at that point, must stay "". In the extreme pass the same four times give the same ranking in EXRushWorldScores. With today's lines nothing would notice if both passes wrote to one shared table. With the new lines, that would turn the extreme table's check, or the normal table's final check, into a failure.

The test name changes to say that times rank in the table of their difficulty. Nothing outside this class refers to a test method by name, so renaming is harmless. The comment about whole seconds and tie order stays, because it still describes both passes.

ScoresAreInsertedInOrderIntoTheTableOfTheirModeAndNotInRush already checks that each mode writes only to its own table. Its last check, though, is narrow. It sets RushMode, scores 1000, calls ScoreManager, and looks only at GrannyWorldScores[0], because the Granny flags happen to still be set from the loop. A ScoreManager that skipped the rush check only on the normal or extreme path would slip through. I replace that tail with a loop over the same three flag settings the insertion loop uses. With RushMode true, each setting gets a 1000-point score. After each call, all three tables must still have 90 as their best and "98765x43" as their players. The old Granny case is the third pass of that loop, so the original check is kept and widened, not loosened.

Survive has the opposite gap. The only survive test sets MaxTimeAlive to 0, plays about 3.3 s, dies, and expects 3 or 4. Any result beats 0, so the test cannot tell a record that keeps the larger value, as the name MaxTimeAlive says it should, from one that is simply overwritten by the last run. I add a test with two runs. It first sets MaxTimeAlive to 1000 and plays the same 200-frame run. The record must still be 1000 afterwards. It then sets MaxTimeAlive to 1 and plays again. This time the record must move to 3 or 4, and sMaxTimeAlive must match it, just as in the existing test. A run of 200 frames cannot get near 1000 s, and it always exceeds 1 s, so both expectations have plenty of margin and are not sensitive to timing.

For the 1000 case I deliberately don't check Line(3). The existing test shows the line is built from MaxTimeAlive when the record is set. But with a stored record larger than the run, I can't tell from these tests whether the game-over screen shows the stored maximum or the run's own time. Pinning either would assert something the file gives no evidence for. The value kept in the save is the thing that matters.

Playing the survive mission twice, plus the existing test, would repeat the same eight lines three times: Start(5, false, Keys.Space), the In_Game and World 99 checks, the frames, clearing IsRepoping, GetDamage(-10), twenty frames and the Game_Over check. So I move that sequence into a helper, SurviveAndDie, which takes the number of frames to play. The existing test then calls it with 200 and keeps every one of its assertions: the range, the string form, the Line(3) text and the return to Main_Menu. Only the comment moves, to sit above the call. Between the two runs of the new test I press Space to reach the main menu, as the existing test does. Start then calls f.ToMainMenu anyway.

Comparing tables needs a compact reading of them. The file already writes string.Concat(table.Select(w => w.BestPlayer)) inline several times. I add two small helpers beside ClearTable: Players concatenates the names, and Scores returns the scores as an array, so the snapshot in the rush win test is a value and not a lazy query over the live table. Calling ToArray matters here. Comparing a deferred Select taken before the win against one taken after would read the same mutated table twice and always pass. The new code uses these helpers. Older inline forms outside the touched places stay as they are.

The header comment describes the file's helpers and what it plays. It gains a sentence saying that each result goes only to the table of its own mode and difficulty and that a survive record gives way only to a longer time. It also names the new helpers next to Start and ClearTable, so the next reader knows they exist.

On edge cases: the rush ranking loop leaves ExtremeDifficulty true at the end, and the score test now leaves RushMode true, ExtremeDifficulty true and GrannyUnleashed true. Both behave the same way the present tests already do, and the header's rule that tests which skip the menus set their own flags covers it. The rush win snapshot runs before Start. The menu path into rush clears nothing, as far as these tests show, so the snapshot taken then is what the other table should still hold after the win. No new imports are needed, since System.Linq already supplies Select, Take and ToArray.

@@ -2,7 +2,10 @@
  * Plays the rush, versus, survive and Granny modes from the menus to their end screens, and calls
  * GameManager's spawning and score-table methods directly with modes and players set by hand.
  * Start joins the pads (Space for pad One, NumPad0 for pad Two) and starts a play-menu entry;
- * ClearTable empties a score table. Tests that skip the menus set the flags they need first.
+ * ClearTable empties a score table, Players and Scores read one, and SurviveAndDie plays the survive
+ * mission for some frames and ends it. Each result is checked to reach only the table of its own
+ * mode and difficulty, and a survive record to give way only to a longer time. Tests that skip the
+ * menus set the flags they need first.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,29 @@
             }
         }
 
+        string Players(WorldScore[] table)
+        {
+            return string.Concat(table.Select(w => w.BestPlayer));
+        }
+
+        int[] Scores(WorldScore[] table)
+        {
+            return table.Select(w => w.BestScore).ToArray();
+        }
+
+        // Starts the survive mission, plays the given frames, then applies the damage that ends it
+        void SurviveAndDie(int frames)
+        {
+            Start(5, false, Keys.Space);
+            Assert.Equal(s.In_Game, s.State);
+            Assert.Equal(99, g.World);
+            f.Frames(frames);
+            g.player[1].IsRepoping = false;
+            g.player[1].GetDamage(-10);
+            f.Frames(20);
+            Assert.Equal(s.Game_Over, s.State);
+        }
+
         [Fact]
         public void RushAndExtremeRushHaveFourWavesAndRecordTheTimeInTheirTableOnTheWin()
         {
@@ -70,6 +96,9 @@
             {
                 WorldScore[] table = extreme ? f.Saves.EXRushWorldScores : f.Saves.RushWorldScores;
                 ClearTable(table);
+                WorldScore[] other = extreme ? f.Saves.RushWorldScores : f.Saves.EXRushWorldScores;
+                string otherPlayers = Players(other);
+                int[] otherScores = Scores(other);
                 Start(extreme ? 2 : 0, true, Keys.Space);
                 Assert.Equal(s.In_Game, s.State);
                 Assert.True(g.RushMode);
@@ -85,6 +114,9 @@
                 // is stored as 2.
                 Assert.Equal((int)g.SecondsTimerRush, table[0].BestScore);
                 Assert.Equal(g.player[1].Name, table[0].BestPlayer);
+                // The win goes only into the table of its own difficulty.
+                Assert.Equal(otherPlayers, Players(other));
+                Assert.Equal(otherScores, Scores(other));
             }
         }
 
@@ -132,21 +164,30 @@
         public void SurviveMissionRecordsTheTimeAliveWhenThePlayerDies()
         {
             f.Saves.MaxTimeAlive = 0;
-            Start(5, false, Keys.Space);
-            Assert.Equal(s.In_Game, s.State);
-            Assert.Equal(99, g.World);
-            f.Frames(200);
-            // After 200 frames (about 3.3 s) this damage ends the game, so the recorded time alive
+            // After 200 frames (about 3.3 s) the damage ends the game, so the recorded time alive
             // is 3 or 4 seconds.
-            g.player[1].IsRepoping = false;
-            g.player[1].GetDamage(-10);
-            f.Frames(20);
-            Assert.Equal(s.Game_Over, s.State);
+            SurviveAndDie(200);
             Assert.InRange(f.Saves.MaxTimeAlive, 3, 4);
             Assert.Equal(f.Saves.MaxTimeAlive.ToString(), f.Saves.sMaxTimeAlive);
             Assert.Equal("Max Alive Time : " + f.Saves.MaxTimeAlive + " seconds", Line(3));
             f.Press(Keys.Space);
             Assert.Equal(s.Main_Menu, s.State);
+        }
+
+        [Fact]
+        public void SurviveMissionKeepsALongerTimeAliveAndReplacesAShorterOne()
+        {
+            // A record of 1000 s is far beyond the 3 or 4 s of this run, so it stays.
+            f.Saves.MaxTimeAlive = 1000;
+            SurviveAndDie(200);
+            Assert.Equal(1000, f.Saves.MaxTimeAlive);
+            f.Press(Keys.Space);
+            Assert.Equal(s.Main_Menu, s.State);
+            // A record of 1 s is beaten by the same run, which puts its 3 or 4 s in its place.
+            f.Saves.MaxTimeAlive = 1;
+            SurviveAndDie(200);
+            Assert.InRange(f.Saves.MaxTimeAlive, 3, 4);
+            Assert.Equal(f.Saves.MaxTimeAlive.ToString(), f.Saves.sMaxTimeAlive);
         }
 
         [Fact]
@@ -230,26 +271,37 @@
         }
 
         [Fact]
-        public void RushTimesRankLowToHigh()
+        public void RushTimesRankLowToHighInTheTableOfTheirDifficulty()
         {
             s.State = s.Main_Menu;
             g.RushMode = true;
-            g.ExtremeDifficulty = false;
             g.player[1].IsActive = true;
             g.player[2].IsActive = false;
             ClearTable(f.Saves.RushWorldScores);
-            // Times go into the table as whole seconds, lowest first: 10.9 and 10 both become 10,
-            // and b, entered first, stays ahead of d, giving b d c a with 10, 10, 20, 30; the
-            // fifth entry is still cleared.
-            float[] times = { 30.5f, 10.9f, 20f, 10f };
-            for (int i = 0; i < times.Length; i++)
-            {
-                g.SecondsTimerRush = times[i];
-                g.player[1].Name = "abcd".Substring(i, 1);
-                g.RushScoreManager(g.player[1]);
-            }
+            ClearTable(f.Saves.EXRushWorldScores);
+            foreach (bool extreme in new[] { false, true })
+            {
+                WorldScore[] table = extreme ? f.Saves.EXRushWorldScores : f.Saves.RushWorldScores;
+                g.ExtremeDifficulty = extreme;
+                // Times go into the table as whole seconds, lowest first: 10.9 and 10 both become 10,
+                // and b, entered first, stays ahead of d, giving b d c a with 10, 10, 20, 30; the
+                // fifth entry is still cleared.
+                float[] times = { 30.5f, 10.9f, 20f, 10f };
+                for (int i = 0; i < times.Length; i++)
+                {
+                    g.SecondsTimerRush = times[i];
+                    g.player[1].Name = "abcd".Substring(i, 1);
+                    g.RushScoreManager(g.player[1]);
+                }
+                Assert.Equal(new[] { 10, 10, 20, 30, 0 }, table.Take(5).Select(w => w.BestScore));
+                Assert.Equal("bdca", Players(table));
+                // The normal pass leaves the extreme table empty.
+                if (!extreme)
+                    Assert.Equal("", Players(f.Saves.EXRushWorldScores));
+            }
+            // The extreme pass leaves the normal table as its own pass filled it.
             Assert.Equal(new[] { 10, 10, 20, 30, 0 }, f.Saves.RushWorldScores.Take(5).Select(w => w.BestScore));
-            Assert.Equal("bdca", string.Concat(f.Saves.RushWorldScores.Select(w => w.BestPlayer)));
+            Assert.Equal("bdca", Players(f.Saves.RushWorldScores));
         }
 
         [Fact]
@@ -279,12 +331,22 @@
                 for (int other = mode + 1; other < 3; other++)
                     Assert.Equal("", string.Concat(tables[other].Select(w => w.BestPlayer)));
             }
-            // In rush the score table is left alone: 1000 points would top the Granny table, whose
-            // flags are still set, yet its best stays 90.
+            // In rush the score tables are left alone whatever the mode flags: 1000 points would
+            // top every table, yet each best stays 90 and each keeps its players.
             g.RushMode = true;
-            g.player[1].Score = 1000;
-            g.ScoreManager(g.player[1]);
-            Assert.Equal(90, f.Saves.GrannyWorldScores[0].BestScore);
+            for (int mode = 0; mode < 3; mode++)
+            {
+                g.ExtremeDifficulty = mode >= 1;
+                g.GrannyUnleashed = mode == 2;
+                g.player[1].Score = 1000;
+                g.player[1].Name = "r";
+                g.ScoreManager(g.player[1]);
+                foreach (WorldScore[] table in tables)
+                {
+                    Assert.Equal(90, table[0].BestScore);
+                    Assert.Equal("98765x43", Players(table));
+                }
+            }
         }
     }
 }
